When the lobby starts it always tries to join the first match in the matchmaker listing. It does not check whether that match is already full. If the join fails, the client just logs the failure and sits there, even when other matches were listed or it could host one itself.

The lobby should:
- ignore listed matches that have no free slot;
- try the remaining ones in the order they were listed;
- create its own match once there is nothing left to try.

That way a player always ends up in a match, or at least has clearly attempted every option.

Today `Start` starts the matchmaker and asks for the first page of up to 10 matches, and the reply lands in `OnMatchList`. On success that handler looks only at `matchList[0]`. If the list is non-empty it calls `JoinMatch` on that entry; otherwise it calls `CreateMatch`. `OnMatchJoined` then only logs. On failure it prints "Failed to join match" and the flow ends there. The decision about what to do is made exactly once, from the head of the list, and it is never revisited.

This has two gaps, and both come straight from how the lobby uses the listing.

The first gap is that a `MatchInfoSnapshot` carries `currentSize` and `maxSize`, but nothing reads them. A full match at index 0 is chosen just as readily as an empty one, and joining it can only be refused.

The second gap is that a refused or otherwise failed join is terminal. Suppose the listing held three matches, the first was full and the other two had space. The client tries the first, fails, logs, and stays matchless while two usable matches go untried. Creating a match in that state would also have been better than doing nothing.

The remedy is to treat the listing as a queue of candidates rather than a single pick. I want a field holding the matches from the latest listing that still have room and have not been tried yet. `OnMatchList` clears it and fills it from `matchList`, in listed order, keeping only entries where `currentSize < maxSize`. A small helper then takes the next candidate:
- It removes the head of the queue and hands it to the existing `JoinMatch`.
- If the queue is empty, it calls `CreateMatch`.

`OnMatchList` ends by calling that helper. `OnMatchJoined` calls it again in its failure branch. On success it clears the queue, so stale snapshots do not linger.

I considered alternatives the code itself suggests:
- Keep an index into `matchList` instead of copying. But the list belongs to the callback and to the base class, which probably stores it as `matches`. Copying the filtered entries into our own list keeps our state independent of whatever the base does with its reference.
- Call `ListMatches` again after a failure. That costs another round trip and could hand back the same full match at the head. Walking the rest of the listing we already have is cheaper and deterministic.
- Only filter full matches, without retrying. That still leaves us stuck on any other kind of join failure, such as a match closing between the listing and the join.

I also want a line in the log when entries are dropped as full. It makes the new behaviour legible next to the existing "Succesfully listed matches" message. The message says how many were skipped, computed as `matchList.Count` minus the candidate count. It appears only when that number is positive, so runs with no full matches log exactly as before. The helper also logs which `networkId` it is about to try, with its `currentSize`/`maxSize`, so a sequence of retries can be read back from the log.

Two examples show the change.

In the first, the listing holds two matches: A at 8 of 8 and B at 3 of 8.
- Today the client calls `JoinMatch(A)`. That fails, "Failed to join match" is logged, and nothing follows.
- With the change, A is filtered out and "Skipped 1 full matches" is logged. B is the only candidate, so it is tried first and, all being well, joined.

In the second, the listing holds one non-full match C, but the join to C fails because it closed in the meantime.
- Today the client stops after the failure log.
- With the change, the failure branch finds the queue empty and calls `CreateMatch`, so the client ends up hosting.

An empty listing behaves as before. The queue is empty, so `CreateMatch` runs immediately, matching the old `else` branch.

Some edge cases:
- A failed listing still only logs "Match list failed to load". I leave it that way, since retrying the listing is a different feature.
- A failed `CreateMatch` is still terminal, which avoids any loop. The chain of attempts is bounded by the number of non-full matches in one listing plus one creation.
- If the matchmaker ever reported a `maxSize` of 0, that match would be treated as full and skipped. Given that `maxSize` is the match's capacity, that seems correct.
- The queue is cleared at the start of each successful listing. A second listing, should one ever be issued, therefore replaces the candidates rather than appending to them.
- `base.OnMatchJoined` still runs first in both branches. On failure it probably only reports the error, so issuing another `JoinMatch` right after it should not conflict with any client start-up.

Nothing outside this class changes. `JoinMatch`, `CreateMatch` and the overridden callbacks keep their signatures. The new field has an initializer, so a component created with `AddComponent<MyLobby>()` is usable before `Start` runs. The header comment at the top of the file describes the old join-first behaviour and must be rewritten to describe the new order of attempts.

A test should pin down three things:
- Calling `OnMatchList(true, ...)` with a full first entry and a free second entry leads to a join attempt on the second, not the first.
- A subsequent `OnMatchJoined(false, ...)` with no candidates left leads to match creation.
- An empty list still goes straight to creation.

Driving this would need the matchmaker calls to be observable, which probably means a seam in the test rather than real network traffic.

@@ -1,6 +1,7 @@
 /*
- * On start it asks the matchmaker for matches, joins the first one listed or creates a match when
- * none exist, and logs the outcome of each step.
+ * On start it asks the matchmaker for matches and tries the listed ones that still have room, in
+ * the order listed; when a join fails it moves on to the next candidate, and when no candidate is
+ * left it creates a match. It logs the outcome of each step.
  */
 using UnityEngine;
 
@@ -18,6 +19,9 @@
 public partial class MyLobby : NetworkLobbyManager
 {
 	
+    // Matches from the last listing that still have free slots and have not been tried yet.
+    List<MatchInfoSnapshot> candidateMatches = new List<MatchInfoSnapshot>();
+
     void Start()
     {
         StartMatchMaker();
@@ -33,6 +37,22 @@
     void JoinMatch(MatchInfoSnapshot match)
     {
         matchMaker.JoinMatch(match.networkId, string.Empty, string.Empty, string.Empty, 0, 0, OnMatchJoined);
+    }
+
+    // Tries the next remaining candidate in listed order, or creates a match when none is left.
+    void JoinNextCandidate()
+    {
+        if (candidateMatches.Count > 0)
+        {
+            MatchInfoSnapshot next = candidateMatches[0];
+            candidateMatches.RemoveAt(0);
+            Debug.Log("Trying match " + next.networkId + " (" + next.currentSize + "/" + next.maxSize + ")");
+            this.JoinMatch(next);
+        }
+        else
+        {
+            this.CreateMatch();
+        }
     }
 
     void CreateMatch()
@@ -54,15 +74,21 @@
         else
         {
             Debug.Log("Succesfully listed matches");
-            // With several matches listed, the first is always taken; an empty list makes this
-            // client create one instead.
-            if (matchList.Count > 0)
+            // Full matches would only refuse the join, so they are left out; the rest are tried in
+            // listed order, and an empty candidate list makes this client create one instead.
+            candidateMatches.Clear();
+            foreach (MatchInfoSnapshot match in matchList)
             {
-                this.JoinMatch(matchList[0]);
-            } else
+                if (match.currentSize < match.maxSize)
+                {
+                    candidateMatches.Add(match);
+                }
+            }
+            if (candidateMatches.Count < matchList.Count)
             {
-                this.CreateMatch();
+                Debug.Log("Skipped " + (matchList.Count - candidateMatches.Count) + " full matches");
             }
+            this.JoinNextCandidate();
         }
     }
 
@@ -73,9 +99,11 @@
         if (!success)
         {
             Debug.Log("Failed to join match");
+            this.JoinNextCandidate();
         }
         else
         {
+            candidateMatches.Clear();
             Debug.Log("Joined match " + matchInfo.networkId);
         }
     }
